The track details builder spells out the unit-setting branch twice and repeats the same three per-track distance assignments in each half. Any new track or formatting tweak has to be made in two places. It should choose the units once, with the shown text unchanged.

DoTrackInfo starts `units` as a single space and then branches on `Manager.Preference.Data.Units == UnitSetting.Metric`. The metric branch appends the "labelDistanceKm" string and fills `malaysiaTotalDistance`, `indonesiaTotalDistance` and `japanTotalDistance` with each `length.ToString()`. The other branch appends "labelDistanceMiles" and fills the same three locals through `ConvertToMiles`. The branches differ only in the label key and in how one length becomes text, yet each copies all three track lines. Adding a fourth track or changing how the metric value prints means touching both halves and keeping them in step.

I want to test the setting once into a `metric` flag, pick the label key with a conditional, and move the per-length choice into a small formatter that sits next to `ConvertToMiles`. Each track then needs one line. I am keeping the three distance locals and the final text assignments as they are, so the visible output is plainly the same. I considered inlining a ternary per track instead. That repeats `TracksInfo.X.length` twice on every line, and it keeps the metric/imperial rule spread across three lines rather than in one place.

The formatter takes a float, which is what `ConvertToMiles` already accepts for these same lengths. So `length` is probably a float, and `km.ToString()` prints it exactly as the old metric branch did. The language lookups keep their order: the unit label is still fetched before "labelDistance" and "labelDistanceCorners". Any setting other than Metric still falls through to miles. A test should fix the rendered details for both settings on one track.

For a track of length 10, the metric setting gives "10" followed by a space and the km label, both before and after. Any other setting gives "6.214" followed by a space and the miles label, both before and after. The existing comment about metric showing the raw length moves onto the formatter. The comment about the leading space stays true for the combined `units` line.

@@ -195,6 +195,14 @@
 		return miles.ToString("F3");
 	}
 
+	/// <summary>
+	/// Metric shows the raw length; any other setting converts to miles with three decimals.
+	/// </summary>
+	string FormatDistance(float km, bool metric)
+	{
+		return metric ? km.ToString() : ConvertToMiles(km);
+	}
+
 	void SetBikeLogo()
 	{
 		// A colour outside the five cases leaves textureName empty, and the logo is then left
@@ -252,30 +260,15 @@
 
 	void DoTrackInfo()
 	{
+		bool metric = Manager.Preference.Data.Units == UnitSetting.Metric;
+
 		// Starts as one space so the localized unit label sits one space after the distance.
-		string units = " ";
-
-		string malaysiaTotalDistance = string.Empty;
-		string indonesiaTotalDistance = string.Empty;
-		string japanTotalDistance = string.Empty;
-
-		// Metric shows the raw length; any other setting converts to miles with three decimals.
-		if (Manager.Preference.Data.Units == UnitSetting.Metric)
-		{
-			units += Manager.Language.GetString("labelDistanceKm");
-
-			malaysiaTotalDistance = TracksInfo.Malaysia.length.ToString();
-			indonesiaTotalDistance = TracksInfo.Indonesia.length.ToString();
-			japanTotalDistance = TracksInfo.Japan.length.ToString();
-		}
-		else
-		{
-			units += Manager.Language.GetString("labelDistanceMiles");
-
-			malaysiaTotalDistance = ConvertToMiles(TracksInfo.Malaysia.length);
-			indonesiaTotalDistance = ConvertToMiles(TracksInfo.Indonesia.length);
-			japanTotalDistance = ConvertToMiles(TracksInfo.Japan.length);
-		}
+		string units = " " + Manager.Language.GetString(metric ? "labelDistanceKm" : "labelDistanceMiles");
+
+		string malaysiaTotalDistance = FormatDistance(TracksInfo.Malaysia.length, metric);
+		string indonesiaTotalDistance = FormatDistance(TracksInfo.Indonesia.length, metric);
+		string japanTotalDistance = FormatDistance(TracksInfo.Japan.length, metric);
+
 		string distanceString = Manager.Language.GetString("labelDistance") + ": ";
 		string distanceAndCorners = Manager.Language.GetString("labelDistanceCorners") + ": ";
 
